A system line's Left and Top can only place an item at a fixed coordinate, so shifting a form's own item slightly means looking up its current position first. Let either field also take an offset from where the item stands, written "@10" or "@-5". Plain numbers must behave as before.

Left and Top arrive as text, go through int.TryParse, and are assigned as absolute coordinates when the result is not 0. Someone who wants an item ten units further right has to find out its present Left and type the sum, and that number goes stale if the form's layout changes. The fields are already text, so they can carry a second notation without a new property on the line.

A bare sign cannot mark the offset. "-5" already parses and is applied as a position, and "+10" parses to 10, so reinterpreting either would move items in existing configurations. An "@" in front fails to parse today and leaves the item alone, which makes it free to use. With an item at Left 100, "@10" now does nothing and "120" gives 120; afterwards "@10" gives 110, "@-5" gives 95, and "120" still gives 120. Blank text, "abc" and "0" still leave the item in place.

The zero test needs care. Zero means "keep", but that has to be judged on the number typed, not on the resulting coordinate. For an item at Left 10, "@-10" should land on 0; a check on the final value would silently ignore it. So I want one small helper, shared by both fields, that gives back the target position and separately says whether to move at all. A lone "@" or "@0" then counts as no move, and nothing is assigned in that case, as now. The helper must also accept null text, since int.TryParse does so today.

The offset counts from the item's position at the moment the line is applied, so two lines with "@10" and "@5" for the same UID add up to 15. The file's opening comment says later values simply overwrite earlier ones, so it needs a qualification. If a configuration is ever activated twice on one open form, offsets would accumulate too; that still has to be checked, as does whether the place where lines are entered accepts "@". Tests should pin down positive and negative offsets, an offset landing on 0, a lone "@", null text, and unchanged results for "-5" and "+10".

@@ -2,7 +2,8 @@
  * Part of the ItemPlacementToolController partial class: applies a configuration's system lines to
  * items the form already has, finding each item by UID through the B1Form wrapper and changing the
  * SAPbouiCOM Item beneath it. Lines are applied in the order given, so when two lines name the
- * same UID, the later line's set values overwrite the earlier one's.
+ * same UID, the later line's set values overwrite the earlier one's; an "@" offset in Left or Top
+ * counts from where the earlier line left the item.
  */
 using System.Collections.Generic;
 using ItemPlacementTool.Model;
@@ -40,16 +41,12 @@
                         item.Height = systemLine.Height;
                     }
 
-                    // Left and Top are held as text.
-                    int.TryParse(systemLine.Left, out int left);
-                    int.TryParse(systemLine.Top, out int top);
-                    // A failed TryParse leaves 0, so blank or non-numeric text such as "abc" keeps
-                    // the item where it is, while "-5" parses and is applied.
-                    if (left != 0)
+                    // Left and Top are held as text: a position, or an offset such as "@10".
+                    if (TryGetSystemLinePosition(systemLine.Left, item.Left, out int left))
                     {
                         item.Left = left;
                     }
-                    if (top != 0)
+                    if (TryGetSystemLinePosition(systemLine.Top, item.Top, out int top))
                     {
                         item.Top = top;
                     }
@@ -124,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Left or Top text: "120" or "-5" is a position, "@10" or "@-5" an offset from the
+        /// current one. Returns false when the item is to stay where it is.
+        /// </summary>
+        private static bool TryGetSystemLinePosition(string text, int current, out int position)
+        {
+            bool isOffset = !string.IsNullOrEmpty(text) && text[0] == '@';
+            // A failed TryParse leaves 0, so blank or non-numeric text such as "abc" moves nothing.
+            int.TryParse(isOffset ? text.Substring(1) : text, out int value);
+            position = isOffset ? current + value : value;
+            // The typed number decides, not the result: an offset may well end at position 0.
+            return value != 0;
+        }
+
         #endregion
     }
 }
